Popups are meant to work in two modes, and both misbehave. With WaitForClose set to false, the source control takes the focus as soon as the popup appears. The popup is deactivated and normally closes before anyone can use it. It should stay open and usable, and hand the focus back when it is closed while active. If the user has moved to another window, the focus should stay there. In blocking mode, an open popup keeps a processor core busy even when nothing happens; waiting should cost next to nothing. Blocking callers must otherwise see the same behaviour and results.

ApplyToolWindowStyle does three things in a row: it shows the form, loops while the form is visible if WaitForClose is true, and then calls Focus on _source if there is one. In blocking mode that order is right, because the focus call is only reached once the popup is gone. In the other mode the loop is skipped, so the same focus call runs immediately after Show, while the popup is still on screen.

That early focus call is what breaks the modeless case. Giving the focus to a control in another top-level window activates that window, so the popup loses its activation. OnDeactivate then asks CanClose and, if the answer is yes, calls Close. The popup therefore removes itself as part of being shown. It only survives when there is no source control or when a derived form refuses to close, and in the latter case it still sits there without the focus.

Take a popup with a source control, WaitForClose false and CanClose true. Under the present lines, Show makes it visible, _source.Focus() deactivates it, OnDeactivate closes it, and the method returns with nothing left on screen. Under the new lines, Show makes it visible, _returnFocusOnClose becomes true, and the method returns DialogResult straight away with the popup still open and active. The returned value is as early as before, probably None, since the user has not had time to choose anything; the WaitForClose comment should say so.

The focus still has to go back at some point, and closing is the natural moment. I do that in OnFormClosed, because the window still exists there and is normally still the active one. Activating the source's window before the popup is destroyed also avoids leaving it to Windows to pick which window comes next. The blocking path keeps its own focus call after the wait, so a blocking caller gets the focus back at the same point as today.

A modeless popup should not always pull the focus back, though. If it closes because the user clicked another window, grabbing the focus would undo that click. So I track activation in _active, set in OnActivated and cleared in OnDeactivate before anything else runs, and OnFormClosed only returns the focus while _active is true. Escape pressed inside the popup returns the focus; a click elsewhere leaves it where the user put it. I prefer this to asking for the foreground window in the middle of an activation change, where the answer is harder to rely on.

Returning the focus from OnFormClosed introduces a re-entrancy problem: it deactivates the popup, and OnDeactivate would call Close on a form that is already closing. The present code probably has a milder form of this, since destroying an active window also deactivates it. I therefore route Escape and deactivation through one Dismiss method guarded by _leaving. OnFormClosed sets the flag as well, because a derived form may call Close directly without going through Dismiss.

The guard must not outlive a refused close. A FormClosing handler can cancel, and then the popup stays open and has to react to the next Escape or deactivation. Dismiss clears _leaving in a finally block, so a cancelled close, or one that throws, leaves the popup dismissible again. CanClose is still consulted on both paths, just as both handlers do now, except that a popup already on its way out is not asked a second time.

The other half is the wait itself. The loop calls Application.DoEvents repeatedly, and DoEvents returns at once when the queue is empty. A popup left open for a minute with no input spins for that whole minute. With the new loop, DoEvents drains the queue, the form's visibility is checked again, and WaitMessage puts the thread to sleep until something new arrives. The second check matters: if the drained messages closed the popup, the thread must not go to sleep waiting for a message that may never come.

I considered a short Thread.Sleep in the loop, which would need no native call. It trades processor use against input latency, though, and still wakes up for nothing many times a second. ShowDialog would give a proper modal loop, but it disables the other windows, and then a click on them could not deactivate the popup, which is how it is dismissed today. WaitMessage keeps the modeless window and the existing event flow. If the call ever fails, it returns false and the loop simply goes round again, which is no worse than now.

Nested use still has to work, because DoEvents lets events of other windows run while the popup is open. If such an event calls ApplyToolWindowStyle on the same form, the inner call waits until the form disappears. The outer loop then resumes after its own DoEvents, finds Visible false and leaves without sleeping. The comment about re-entrant events stays, since that property has not changed.

On the caller side, PropertyGridForm and TextEditForm expose their own ApplyToolWindowStyle on top of the base one, FillPickerForm also calls the base, and TextEditForm passes key presses on to the base OnKeyDown. None of those signatures change. What still has to be checked is whether any derived form sets WaitForClose to false and has come to depend on the popup vanishing at once. I also limit the modeless focus return to closing: a popup that is only hidden leaves the choice of the next active window to Windows.

Tests should pin both modes on an interactive desktop. For modeless: after the call the popup is visible, Escape closes it and focuses the source, and activating another form closes it without focusing the source. For blocking: the call returns only after the popup is gone, with the DialogResult that was set on it and the source focused. Two further cases are worth having: a cancelled FormClosing followed by a second Escape that succeeds, and a count showing that FormClosed is raised once per popup. Processor use is better checked by hand, by leaving a blocking popup open and idle.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// The <see cref="PopupForm"/> class serves as a base class for many popups used by the designer.
@@ -9,6 +10,15 @@
 {
 	#region Ctor
 	private Control _source;
+
+	// true while the popup is the active window
+	private bool _active;
+
+	// true while the popup is closing, so that losing the activation does not close it again
+	private bool _leaving;
+
+	// true if the popup was shown without blocking and has to return the focus when it closes
+	private bool _returnFocusOnClose;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="PopupForm"/> class.
@@ -33,7 +43,9 @@
 	#region Public properties
 
 	/// <summary>
-	/// Gets or sets whether the Popup form is in blocking mode
+	/// Gets or sets whether the Popup form is in blocking mode. In blocking mode the caller
+	/// waits until the popup is gone; otherwise the call that shows the popup returns at once,
+	/// before the user has made a choice, and the popup stays open until it is dismissed.
 	/// </summary>
 	public bool WaitForClose
 	{
@@ -53,39 +65,84 @@
 		base.OnKeyDown(e);
 
 		if (e.KeyCode == Keys.Escape)
-		{
-			if (this.CanClose)
-				this.Close();
-		}
+			Dismiss();
+	}
+
+	protected override void OnActivated( EventArgs e)
+	{
+		_active = true;
+		base.OnActivated(e);
 	}
 
 	protected override void OnDeactivate( EventArgs e)
 	{
+		_active = false;
 		base.OnDeactivate(e);
 
-		if (this.CanClose)
+		Dismiss();
+	}
+
+	protected override void OnFormClosed( FormClosedEventArgs e)
+	{
+		// derived forms may call Close directly, without Dismiss
+		_leaving = true;
+		base.OnFormClosed(e);
+
+		// if the user has already moved to another window, leave the focus there
+		if (_returnFocusOnClose && _active)
+			ReturnFocus();
+	}
+
+	/// <summary>
+	/// Closes the popup if it may be closed and is not closing already.
+	/// </summary>
+	private void Dismiss()
+	{
+		if (_leaving || !this.CanClose)
+			return;
+
+		_leaving = true;
+		try
+		{
 			this.Close();
+		}
+		finally
+		{
+			// closing can be cancelled, the popup must stay dismissible then
+			_leaving = false;
+		}
+	}
+
+	private void ReturnFocus()
+	{
+		if (_source != null)
+			_source.Focus();
 	}
 
 	/// <summary>
 	/// Shows the popup modelessly and, in blocking mode, pumps messages until it hides, so the
 	/// caller gets the result only after closing; focus then returns to the source control.
+	/// In non-blocking mode returns at once and leaves the focus in the popup until it closes.
 	/// </summary>
 	protected new DialogResult ApplyToolWindowStyle()
 	{
 		this.Show();
-		// if in blocking mode, wait for all events to hide the editor
-		if(WaitForClose)
+
+		// if not in blocking mode, OnFormClosed returns the focus
+		_returnFocusOnClose = !WaitForClose && this.Visible;
+		if (_returnFocusOnClose)
+			return this.DialogResult;
+
+		// DoEvents lets re-entrant events of other windows run while the popup is open.
+		while (this.Visible)
 		{
-			// Spins on DoEvents, so re-entrant events of other windows can run while the popup is
-			// open.
-			while (this.Visible == true)
-				Application.DoEvents();
+			Application.DoEvents();
+
+			// the queue is empty now, sleep until a new message arrives
+			if (this.Visible)
+				WaitMessage();
 		}
-		if (_source != null)
-		{
-			_source.Focus();
-		}
+		ReturnFocus();
 		return this.DialogResult;
 	}
 
@@ -115,4 +172,11 @@
 	}
 
 	#endregion
+
+	#region Native methods
+
+	[DllImport("user32.dll")]
+	private static extern bool WaitMessage();
+
+	#endregion
 }
